Loading or saving ROV mappings can destroy the mappings we already have. A load that fails on malformed XML empties the list, and a file that repeats an ID throws out of LoadMapping with the list half filled. A save that fails part-way has already overwritten the previous file.

A load that fails in any way should leave the current mappings as they were, and a save that fails should leave the existing file as it was. A repeated ID should load, with the last text winning. The XML layout, encoding and TRUE/FALSE results otherwise stay the same.

LoadMapping and SaveMapping each have a stage where the old data is gone and the new data is not yet complete. In the load, `_mappings.Clear()` runs straight after `document.Load(filePath)`, before any entry has been read. In the save, the `XmlTextWriter` is opened directly on `filePath`, which truncates an existing file before anything is written. Everything that goes wrong after those points costs the operator mappings that were fine a moment earlier.

The load is worse than its ordering suggests, because the `XmlException` handler clears the list as well. Say the list holds one target with the text "left" and the file is cut off in the middle of a tag. `document.Load` throws, the handler calls `_mappings.Clear()`, and the method returns false with an empty list. The caller learns that the load failed, but the mapping "left" is gone too. The existing comment describes this openly, so it is known behaviour, yet I see no benefit in it for a list that was valid.

The second load problem is a repeated ID. Entries go in through `_mappings.Add(rovId, mapping)`, and `Dictionary.Add` throws `ArgumentException` when an equal key is present. Neither catch clause covers that type, so it leaves the method. I assume that two `RovId` objects built from the same text compare equal; they probably must, since otherwise a mapping read from a file could hardly be found again by a target's ID. That still deserves a quick check.

Take a file with ID "R1" mapped to "alpha" and then "R1" again mapped to "beta", loaded over the list holding "left". Under the present lines the list is cleared, "alpha" is added, and the second `Add` throws. The caller gets an exception instead of a boolean, "left" is lost and only "alpha" remains. With the new lines the same file returns true and "R1" holds "beta", because the assignment `loaded[rovId] = mapping` replaces the earlier text.

Letting the last entry win is a choice, so I weigh it against refusing the file. Refusing would be stricter, but a file edited by hand with a leftover line would then block every other mapping in it. The class already offers an add-or-update operation, which suggests that replacing an existing text is the normal rule here. I follow that rule and say so in a comment at the assignment.

For the load itself I gather entries in a separate dictionary called `loaded` and assign it to `_mappings` only after the loop has ended. The alternative is to copy the old entries aside and put them back in each handler. That needs a handler for every exception type, including those that now escape, such as whatever the `RovId` constructor may throw on odd text. With the assignment as the last step there is nothing to restore, whichever exception occurs.

The `XmlException` handler then has nothing left to do except let control fall through to the false result. I keep it with a comment rather than a return inside it, since all the other ways out of the block already leave, and a return there would make the final return unreachable. The `FileNotFoundException` comment refers to the Clear that no longer exists, so its wording has to change too. Exceptions that escape today, such as an access error from `document.Load`, still escape; only their effect on the list changes.

One load result I leave alone on purpose. A well-formed file that yields no entries still returns true and leaves an empty list. An empty mapping file is a legitimate thing to load after someone has removed every mapping, so treating zero entries as failure would be wrong. It is not a failed load in the sense of this task.

On the save side, consider a file with three good mappings and a write that throws after the writer has been opened. The present code has truncated the file at that point, lands in the empty `catch (Exception)` and returns false. The three mappings on disk are lost. On top of that, `writer.Close()` sits on the success path only, so the file handle stays open until the finalizer gets to it, and a retry straight afterwards can fail because the file is still in use.

The new SaveMapping writes to `filePath` with ".tmp" appended, and touches the real file only when that document is complete. In the same example the write throws, the temporary file is deleted, the method returns false, and the three mappings are still there. The writer lives in a `using` block, so its handle is released on every path. Disposing it may close open elements on a half-written document, but the exception continues past the block, so that document never reaches the real path.

I also consider building the XML in memory and writing the bytes out in one go. That protects against an error in producing an entry, but not against a full disk or a power cut during the final write, which still starts by truncating the good file. A neighbouring file avoids that, and because it lies in the same directory the swap needs no copy across volumes. `File.Replace` requires the target to exist, so a first save uses `File.Move` instead.

`FileMgmt.Sync()` is now called once after the close, and I infer that it flushes pending writes to disk. I call it before the swap as well as after. Without the first call, a power cut could leave the real name pointing at contents that had not been flushed, which is the very loss this is meant to prevent. If the second call throws, the result is false although the new file is in place; a throwing call gives false after a finished write today too.

There are two costs for callers. The directory must now allow files to be created and removed, where overwriting one existing file used to be enough; if it does not, the save returns false and the old file survives. A file that already has the ".tmp" name is overwritten, which is also how a leftover from an interrupted save gets cleaned up. Deleting the temporary file is best effort, because an error there must not turn the false result into an exception.

Tests should pin the state left behind as well as the boolean. A malformed file loaded over one mapping returns false and the mapping is still found. The "alpha" and "beta" file returns true with "beta". A save to a target held open by another handle returns false, the old contents are unchanged and no ".tmp" file remains. A first save and a save over an existing file should both load back to the same mappings, which also guards the unchanged layout and the `Encoding.Default` choice.

@@ -3,6 +3,8 @@
  * dictionary is the only state: the add, remove and query methods look a target up by its ID and
  * treat a null target as absent. LoadMapping replaces the whole dictionary from a file, and
  * SaveMapping writes it back in the same element layout, so a saved file can be loaded again.
+ * Neither loses data when it fails: a failed load keeps the current dictionary, and a failed save
+ * keeps the file that was there before.
  */
 using System;
 using System.IO;
@@ -90,7 +92,9 @@
         #region Public methods for serializaion
 
         /// <summary>
-        /// Load rov mapping from XML file.
+        /// Load rov mapping from XML file. The current mappings are replaced only when the whole
+        /// file has been read; after any failure they are the same as before the call. If an ID
+        /// occurs more than once in the file, its last mapping is used.
         /// </summary>
         /// <param name="filePath">Path to XML file.</param>
         /// <returns>TRUE if successful, FALSE otherwise.</returns>
@@ -113,9 +117,9 @@
             try
             {
                 document.Load(filePath);
-                // Old entries are dropped only after the file has parsed, but a parse failure
-                // still leaves the list empty because the XmlException handler clears it too.
-                _mappings.Clear();
+                // Entries are gathered apart from the current ones, so nothing that goes wrong
+                // while reading them can leave the list half filled.
+                Dictionary<ITargetId, string> loaded = new Dictionary<ITargetId, string>();
 
                 // Matches every RovTarget child of a RovMappings element; a node without an ID
                 // attribute, or with an empty one, is skipped.
@@ -132,20 +136,25 @@
                     {
                         string mapping = XmlUtils.GetNodeText(mappingNode, "Mapping");
 
-                        _mappings.Add(rovId, mapping);
+                        // A repeated ID takes the last text in the file, just as
+                        // AddOrUpdateMapping replaces the text of an existing ID.
+                        loaded[rovId] = mapping;
                     }
                 }
                               
+                // Only a file that was read to its end replaces the current mappings.
+                _mappings = loaded;
+
                 return true;
             }
             catch (XmlException)
             {
-                _mappings.Clear();
+                // A file that does not parse is refused, and the existing mappings are kept.
             }
             catch (FileNotFoundException)
             {
-                // The file can vanish between the File.Exists check and Load; that throws before
-                // the Clear, so the existing mappings are kept.
+                // The file can vanish between the File.Exists check and Load; the existing
+                // mappings are kept then as well.
                 return false;
             }
 
@@ -162,12 +171,46 @@
             if (string.IsNullOrEmpty(filePath))
                 return false;
 
+            // The document is first written beside the target file, so the file at filePath is not
+            // touched until a complete replacement for it exists.
+            string tempPath = filePath + ".tmp";
+
             try
             {
-                // Encoding.Default is the system code page; with the settings below, each nesting
-                // level is indented by one tab.
-                XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.Default);
-
+                WriteMappings(tempPath);
+                // Sync before the swap too, so that the real name never refers to contents that
+                // have not reached the disk.
+                FileMgmt.Sync();
+
+                ReplaceFile(tempPath, filePath);
+                FileMgmt.Sync();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+            }
+
+            // Any exception while writing or swapping, including a path that can't be opened, ends
+            // here as false.
+            return false;
+        }
+
+        #endregion
+
+        #region Private methods for serialization
+
+        /// <summary>
+        /// Writes all mappings as one document to the given path. The writer is closed even if an
+        /// entry can't be written, so the file does not stay locked.
+        /// </summary>
+        private void WriteMappings(string path)
+        {
+            // Encoding.Default is the system code page; with the settings below, each nesting
+            // level is indented by one tab.
+            using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.Default))
+            {
                 writer.Formatting = Formatting.Indented;
                 writer.IndentChar = '\t';
                 writer.Indentation = 1;
@@ -188,19 +231,35 @@
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
-
-                writer.Close();
-                FileMgmt.Sync();
-
-                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the source file in the place of the target file. File.Replace needs an existing
+        /// target, so a first save moves the file instead.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
             }
             catch (Exception)
             {
-            }
-
-            // Any exception while writing, including a path that can't be opened, ends here as
-            // false.
-            return false;
+                // The save has failed already; a leftover file is overwritten by the next one.
+            }
         }
 
         #endregion
